In the worker strip, the planned bars or the available line vanish completely whenever the visible time range starts before that series has its first entry, even though part of the data lies inside the pane. Scrolling a little to the left of the first entry makes the whole series disappear, which reads as "nobody planned" or "nobody available". Each series should appear from its first entry onwards as long as that entry falls within the visible range. Nothing may be painted beyond the right-hand limit, and views that already start inside the data must look as they do now.

Draw takes the time at the left edge of the pane and asks each helper for the matching segment through FindIndexLokalzeit. Everything that follows hangs on the result: if index is -1, the whole series is skipped. That is a sensible answer when the left edge lies after the last segment, because nothing to the right of it can belong to the series any more. It is the wrong answer when the left edge lies before the first segment, because the data may begin a few pixels further right, well inside the pane.

FindIndexLokalzeit probably returns -1 for any time that no segment covers, as a find method usually does, so both situations end in the same skip. I do not want to rely on more than that. If the helper already returned 0 for an early time, the extra check I have in mind would simply never apply, so the solution is harmless either way. It is still worth confirming in the helper that an early time yields -1 and not some other value.

The two series come from separate helpers, and I know that the surrounding collection sets Akvh and AkvhPlan independently, the latter from its own calculation of plan values. They can therefore start at different times. That makes the present behaviour misleading as well as incomplete: one series can be visible while the other is missing, and a planner reads that as a real shortage or an idle stretch.

Take a left edge of 06:00 and a first planned segment that starts at 08:00 with 5 workers. Say its start falls at pixel 60 and it is 240 pixels wide in a pane whose limit maxX is 800. Today the lookup gives -1 and no bar is painted at all. With the new start lookup the index becomes 0, xStart is 60, and a bar runs from 60 to 300. With zoom2 at 3 it is 40 pixels high, since the height is akNeu shifted left by zoom2.

The fix belongs in one small method that both series share. It asks the helper first and returns any real index untouched. Only for -1 does it look at the first segment: if there is one and it starts after the left edge, the answer is 0; otherwise -1 stands. Writing the same condition into both branches would work too, but the two copies would have to agree forever, and the strip is only readable if plan and availability follow the same rule.

I considered changing FindIndexLokalzeit itself so that it returns 0 for early times. Its name promises the segment at a given local time, and other code probably uses it with exactly that meaning, for instance to ask how many workers there are at a moment. Returning the first segment for a time it does not cover would give such code a wrong count. The question of where painting should start is a matter for this class, so the decision stays here.

I also considered searching for the first segment whose von lies after the left edge instead of checking only segment 0. That would cover holes in the middle of the data, but the loops add up dauerInMin from a single xStart, so they already assume that segments follow one another without a gap. With holes the positions after them would be off anyway, and a search would suggest support that the rest of the loop does not give. Checking the first segment fits the assumption that is already there.

Starting at segment 0 brings a second condition with it. Until now the starting segment covers the left edge, so xStart is at or left of it. From now on xStart can be anywhere to the right, including beyond maxX. The present loops only test xBis == maxX after a segment has been painted, which is too late: with xStart at 1000 and maxX at 800, the end is clipped to 800 and FillRectangle receives a width of -200. For the red line it would mean a stroke running backwards from 1000 to 800, across an area that should stay empty.

So the limit has to be tested before a segment is painted. Putting xAlt < maxX into the loop condition does that for the first segment and also replaces the test at the end. After each pass xAlt equals xBis, and xBis is clipped to maxX, so the loop ends at the same segment as before. In the example with 1000 and 800 the body never runs. A separate check in front of the loop plus the old break would express the same limit twice.

For a view that starts inside the data nothing moves. If xStart is -20 and the segment ends at 25, the helper supplies the index as it does today, -20 is below maxX, and the bar spans the same 45 pixels. The one tiny difference is a series whose start coincides exactly with maxX: today it gets a rectangle of zero width or a step of zero length there, and from now on it gets nothing.

I deliberately leave the red line without a rising stroke at its first segment. dpsAkAlt begins with that segment's own count, so the first step has no length, and vertical strokes mark changes in the number of available workers. Before the first entry there is no known number, so a stroke up from the baseline would claim a change from zero that the data does not state. The line therefore simply begins at the pixel of its first entry.

A test should paint onto a bitmap and pin down four positions of the left edge: before the first segment with its start inside the pane, before it with its start beyond maxX, inside a segment, and after the last one. The first must show colour from the start pixel onwards and none to its left, the second and fourth only the baseline, and the third the same picture as today. Each case should run for both series, plus one where only one of them starts late. An empty helper must also yield no painting and no exception, which the Count check ensures before segment 0 is read.

@@ -3,8 +3,10 @@
  * available number as a red step line, above a black baseline. GetHeight must run before Draw: it
  * sizes the strip from the larger of the two helpers' MaxArbeitskräfte and caches the result until
  * a helper or the wide/narrow mode changes. Draw reads the time at the panel's left edge and walks
- * each helper's consecutive segments from there, mapping minutes to pixels. Dispose frees the
- * font, text brush and string format before the base marks the object disposed.
+ * each helper's consecutive segments from there, mapping minutes to pixels. A series that only
+ * begins to the right of that edge is walked from its first segment, and nothing of it is painted
+ * beyond the right-hand limit. Dispose frees the font, text brush and string format before the
+ * base marks the object disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +149,9 @@
 
             if (akvhPlan != null)
             {
-                // An index of -1 skips this series entirely.
-                index = akvhPlan.FindIndexLokalzeit(lokalzeit);
+                // An index of -1 skips this series entirely: it has no data at or after the left
+                // edge.
+                index = FindStartIndex(akvhPlan, lokalzeit);
 
                 if (index != -1)
                 {
@@ -158,7 +161,10 @@
 
                     int totalAkMin = 0;
 
-                    for (int i = index; i < akvhPlan.Count; i++)
+                    // xAlt reaches maxX once a segment has been clipped to the right edge; later
+                    // segments would be off-screen. A series that starts at or beyond maxX does
+                    // not enter the loop at all.
+                    for (int i = index; i < akvhPlan.Count && xAlt < maxX; i++)
                     {
                         int akNeu = akvhPlan[i].Anzahl;
 
@@ -178,13 +184,6 @@
                         gDraw.FillRectangle(yellowBrush, xAlt,
                             y +  height - 1 - (akNeu << zoom2), xBis - xAlt, akNeu << zoom2);
                         xAlt = xBis;
-
-                        // Once a segment is clipped to the right edge, later segments would be
-                        // off-screen, so the loop stops.
-                        if (xBis == maxX)
-                        {
-                            break;
-                        }
                     }
                 }
             }
@@ -195,7 +194,7 @@
 
             if (akvh != null)
             {
-                index = akvh.FindIndexLokalzeit(lokalzeit);
+                index = FindStartIndex(akvh, lokalzeit);
 
                 if (index != -1)
                 {
@@ -209,7 +208,9 @@
                     // zero-length.
                     int dpsAkAlt = akvh[index].Anzahl;
 
-                    for (int i = index; i < akvh.Count; i++)
+                    // Same right-hand limit as for the planned workers. Without it, a series that
+                    // starts beyond maxX would be drawn backwards to the limit.
+                    for (int i = index; i < akvh.Count && xAlt < maxX; i++)
                     {
                         int akNeu = akvh[i].Anzahl;
 
@@ -237,11 +238,6 @@
 
                         xAlt = xBis;
                         dpsAkAlt = akNeu;
-
-                        if (xBis == maxX)
-                        {
-                            break;
-                        }
                     }
                 }
             }
@@ -251,6 +247,28 @@
             gDraw.DrawLine(penBlack, x, y + height - 1, x + widthDrawPane, y + height - 1);
         }
 
+        /// <summary>
+        /// Ermittelt den Index des Segments, ab dem gezeichnet wird
+        /// </summary>
+        /// <param name="helper">Die zu zeichnende Reihe</param>
+        /// <param name="lokalzeit">Zeit am linken Rand des sichtbaren Bereichs</param>
+        /// <returns>Index des ersten zu zeichnenden Segments, -1 wenn es keines gibt</returns>
+        private static int FindStartIndex(ArbeitskraftVerfügbarkeitHelper helper, DateTime lokalzeit)
+        {
+            int index = helper.FindIndexLokalzeit(lokalzeit);
+
+            // No segment at the left edge can mean two things: the series is already over, or it
+            // has not begun yet. In the second case its first segment may still lie inside the
+            // pane. The segments follow each other without gaps, so looking at the first one is
+            // enough.
+            if (index == -1 && helper.Count > 0 && lokalzeit < helper[0].von)
+            {
+                index = 0;
+            }
+
+            return index;
+        }
+
         public override void Dispose()
         {
             // Skips freeing the resources if Dispose already ran, since base.Dispose sets the
